In document lists, each route target is numbered by its position in whatever order the routes for that document happen to arrive. Forwarded sub-routes can therefore show up ahead of the route they were forwarded from, or be separated from it by unrelated routes, and their sequence numbers say nothing about the forwarding chain. The list should present every forwarded route directly after its parent, with its own sub-routes following in turn, and number the targets in that order. No route may be lost, even if parent links are broken or point at each other.

The bulk overload of MapToDto builds a DocumentDto for a list entry from several dictionaries that the list query has already loaded. For route targets it takes the List<DocumentRoute> stored under the document id and projects it with Select((route, index) => ...), passing index + 1 as the sequence number of each DocumentRouteTargetDto. That number is the only ordering signal the list view gets, and it comes straight from the position of the route inside the dictionary's list.

Nothing in the method sorts that list or looks at ParentRouteId before numbering. The DTO does carry ParentRouteId as an init property, so a client could in principle rebuild the tree itself, but the sequence numbers it receives are plain list positions. If the routes come back from storage as R1 (top-level), R2 (top-level), R3 (forwarded from R1), the list shows R1 as 1, R2 as 2 and R3 as 3, which reads as if R3 were a third independent recipient rather than the continuation of R1. With a longer forwarding chain the picture gets worse: a grandchild can land before its own parent, and then its number is smaller than the number of the route it came from.

The cause is that list position and forwarding hierarchy are unrelated. The repository that feeds the dictionary has no reason to return parents before children, and the bulk mapper is the one place where all routes of a document are in hand at once, so it is the right place to put them into a meaningful order before numbering.

What I want is a depth-first order: each top-level route, then everything forwarded from it (recursively), then the next top-level route. Siblings keep the relative order in which they were supplied, so whatever ordering the caller already applies between equal-level routes is preserved and I do not have to guess at a date field to sort by. The sequence number is then index + 1 over this ordered list, so the numbering reads top-down along the forwarding tree.

I considered sorting by ActionDate instead, since each route carries one. It does not solve the problem: ActionDate is nullable, it is the date of the action taken on the route rather than of its creation, and a child can be acted on before a sibling of its parent. A sort key cannot express "directly under its parent" anyway; only a tree walk does that. Another option the code suggests is leaving everything to the client because ParentRouteId is already on the DTO, but then the numbers the server hands out stay misleading, and every consumer would have to reimplement the same walk.

The walk needs a small helper that takes the route list and returns a new ordered list, kept private and static next to MapToDto because it is a pure function of its input. It first collects the ids present in the list. A route counts as a child only if its ParentRouteId has a value, that value is not the route's own id, and the parent id is among the collected ids; otherwise it is treated as a top-level route. This matters for filtered loads: if the list query only loaded some of a document's routes, a forwarded route whose parent is absent would otherwise disappear from the output, which would be a regression from today where every route in the list is mapped.

Children are grouped in a dictionary keyed by parent id, each bucket filled in input order. The top-level routes are then visited in input order, and a recursive append adds the route and then, for each of its children, recurses. A visited set keyed by route id stops any route from being emitted twice. Route ids are probably primary keys, so two entries with the same id should not occur in one document's list.

Broken data needs care. Two routes whose parent links point at each other are both "children" by the rule above, so neither is ever reached from a top-level route. To keep the guarantee that every route is still mapped, the helper makes a second pass over the original list and starts a walk from any route not yet visited. For A pointing at B and B pointing at A, supplied in that order, the second pass appends A, then its child B, and the visited check stops the recursion when it comes back to A. The result is A, B, numbered 1 and 2, which is also exactly what the present code produces for that input. A route pointing at itself is excluded from the child rule and simply becomes a top-level route.

For lists with fewer than two routes there is nothing to reorder, so the helper returns a copy of the list directly. I return a fresh list in every case so the caller's dictionary contents are never mutated; the mapper only reads from the result.

Inside MapToDto the change is small: compute the ordered list once from rs (keeping null when the document has no routes in the dictionary), and project that instead of rs. The null fallback to an empty List<DocumentRouteTargetDto> stays as it is, and the projection body is untouched apart from the source, so Status, ActionDate, ParentRouteId, the note fallback to string.Empty and the index + 1 formula keep their meaning. Only the order of the targets and therefore their sequence numbers change. The single-document MapToDto overloads used by the draft and signing paths live elsewhere and are not affected by this.

Recursion depth equals the length of the longest forwarding chain. Forwarding chains in an approval flow are short, so a recursive append is fine and much easier to read than an explicit stack; the visited set also bounds the total work to one visit per route.

Taking the earlier example again with the new lines: input R1, R2, R3 where R3's parent is R1 yields R1 as 1, R3 as 2 and R2 as 3. An input R5 (parent R4), R4 (top-level) yields R4 as 1 and R5 as 2, where today R5 would be 1 and R4 would be 2. An input with R6 whose parent id is not in the list yields R6 as a top-level entry in its original position, just as today.

A test should pin down these cases on the helper directly: a child supplied after an unrelated sibling moves up under its parent; a grandchild supplied first ends up after both its parent and grandparent; siblings keep input order; an orphan keeps its place among top-level routes; a two-route cycle and a self-reference still yield every route exactly once; and empty and single-element inputs come back unchanged. At the MapToDto level one case is enough to show that the sequence numbers follow the new order and that the count of RouteTargets always equals the count of routes in the dictionary entry.

@@ -58,6 +58,10 @@
             var lockOwnerName = lockOwner?.DisplayName ?? lockOwner?.FullName ?? "Bilinmeyen kullanıcı";
             activeLock = new DocumentLockDto(lockEntity.Id, lockEntity.DocumentId, lockEntity.LockedByUserId, lockOwnerName, lockEntity.LockedAt, false);
         }
+
+        // Forwarded sub-routes are placed directly after their parent route so that the sequence
+        // numbers below follow the forwarding chain instead of the order the routes were loaded in.
+        var orderedRoutes = rs == null ? null : OrderRoutesByHierarchy(rs);
 
         return new DocumentDto(
             document.Id,
@@ -94,7 +98,7 @@
             PublishedAt = document.PublishedAt,
             ActiveLock = activeLock,
             PreparationMode = document.PreparationMode,
-            RouteTargets = rs?.Select((route, index) => new DocumentRouteTargetDto(
+            RouteTargets = orderedRoutes?.Select((route, index) => new DocumentRouteTargetDto(
                     route.Id,
                     route.TargetDepartmentId,
                     route.TargetUserId,
@@ -115,6 +119,77 @@
     }
 
     /// <summary>
+    /// Orders routes depth-first so that every forwarded sub-route follows its parent route.
+    /// Siblings keep the order in which they were supplied, and a route whose parent is not part
+    /// of the list (or is the route itself) is treated as a top-level route. Every route appears
+    /// exactly once in the result.
+    /// </summary>
+    private static List<DocumentRoute> OrderRoutesByHierarchy(IReadOnlyList<DocumentRoute> routes)
+    {
+        if (routes.Count < 2)
+            return routes.ToList();
+
+        var knownIds = new HashSet<Guid>(routes.Select(route => route.Id));
+        var childrenByParent = new Dictionary<Guid, List<DocumentRoute>>();
+        var topLevelRoutes = new List<DocumentRoute>();
+
+        foreach (var route in routes)
+        {
+            if (route.ParentRouteId.HasValue &&
+                route.ParentRouteId.Value != route.Id &&
+                knownIds.Contains(route.ParentRouteId.Value))
+            {
+                if (!childrenByParent.TryGetValue(route.ParentRouteId.Value, out var children))
+                {
+                    children = new List<DocumentRoute>();
+                    childrenByParent[route.ParentRouteId.Value] = children;
+                }
+
+                children.Add(route);
+            }
+            else
+            {
+                topLevelRoutes.Add(route);
+            }
+        }
+
+        var ordered = new List<DocumentRoute>(routes.Count);
+        var visited = new HashSet<Guid>();
+
+        foreach (var route in topLevelRoutes)
+            AppendRouteWithChildren(route, childrenByParent, visited, ordered);
+
+        // Routes whose parent links only point at each other are never reached from a top-level
+        // route; they are appended in their original order so no route target is dropped.
+        foreach (var route in routes)
+        {
+            if (!visited.Contains(route.Id))
+                AppendRouteWithChildren(route, childrenByParent, visited, ordered);
+        }
+
+        return ordered;
+    }
+
+    private static void AppendRouteWithChildren(
+        DocumentRoute route,
+        IReadOnlyDictionary<Guid, List<DocumentRoute>> childrenByParent,
+        HashSet<Guid> visited,
+        List<DocumentRoute> ordered)
+    {
+        // The visited check also stops the walk when parent links form a cycle.
+        if (!visited.Add(route.Id))
+            return;
+
+        ordered.Add(route);
+
+        if (!childrenByParent.TryGetValue(route.Id, out var children))
+            return;
+
+        foreach (var child in children)
+            AppendRouteWithChildren(child, childrenByParent, visited, ordered);
+    }
+
+    /// <summary>
     /// True only when this user completed a child route of this document whose parent route was
     /// forwarded.
     /// </summary>
